Saving a role's node version dictionary destroys the existing file before its replacement is ready. Save empties the target first and only then reads the nodes and writes the XML, so any failure on the way leaves a truncated dictionary that logins can no longer use. The file is also locked for the whole save, so loading it meanwhile fails, and a load in progress makes the save fail. We want the old dictionary to stay intact and loadable until the new one is complete. A failed save should still throw and should normally leave no debris. File format, gzip rule and signatures stay the same.

Save starts with File.Create on the target path. That call truncates whatever is there, and only afterwards does the method open its transaction, build the ComNodeVersionList from the live nodes and write the XML. The most failure-prone work, enumerating nodes and reading the role, therefore happens when the previous dictionary is already gone. The cause is purely one of order: the target is opened for writing long before there is anything to write.

Take a plain path such as role.xml holding a good dictionary, and suppose the ComNodeVersionList constructor throws halfway through the nodes. Under the present lines the file is already cut to zero bytes, the finally block flushes and closes it, and the exception goes up. What stays on disk is an empty file. The next Load opens it without trouble and then probably fails in the XML reader, because there is no root element. One failed save thus turns into a failure for every login that needs that role's file.

With a .gz path the outcome is no better. The gzip stream is created before the record is built, so on the same failure the finally block closes a compressed stream that never received a document. The file may hold a few bytes of gzip framing, but no NodeVersionList. A failure later, while WriteXml is running, is just as bad: part of the entries are written and the old content cannot be recovered.

The second problem is the lock. File.Create opens the target with no sharing, and Save keeps that handle through the node enumeration as well as the writing. On Windows a Load that arrives in this period gets an IOException, even though it asks for FileShare.ReadWrite. The reverse holds too: if a Load has the file open, File.Create cannot get exclusive access and the save is refused. Neither side needs to be in the other's way.

The smallest remedy would be to build the record first and call File.Create afterwards. That covers a failure in the constructor, but a full disk or an error inside WriteXml still leaves a half-written dictionary, and the lock remains for the length of the write. Writing the XML into memory first narrows the window further without closing it. I prefer to write the complete document to a separate file and let it take the target's name at the end, because that deals with both problems together.

So Save first resolves the path, then builds the record inside the transaction exactly as it does now, then writes to a pending file and finally swaps it in. For the failing role.xml example the new order means the constructor throws before any file is touched, and role.xml keeps every byte. If WriteXml fails instead, only the pending file is incomplete; it is removed and the same exception carries on to the caller.

The pending file has to sit in the same directory as the target, so that the swap stays on one volume. I put a fresh Guid in its name so that two saves for the same path never write into each other's file; the one that swaps last wins. A name ending in a bare tilde is tempting but wrong here: the suffix test accepts .gz~, so callers probably use such names themselves, and I must not collide with them.

The compression choice must follow the requested path and not the pending one, which ends in .pending and would always look like plain XML. I take the suffix test that Load and Save both spell out and put it in one helper. For Dictionary.GZ the present test lowers the name and matches .gz, and the helper does the same, so the pending file is gzipped and Load later decompresses it. For role.xml both give plain XML.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting the target and then moving would open a gap with no dictionary at all, and it would drop the permissions set on the old file. I ask File.Replace to ignore metadata merge errors, because an account that may overwrite the file today is not necessarily allowed to rewrite its access list, and that alone should not make a save fail.

Load needs one adjustment for this to work on Windows. Replacing a file that someone has open requires that the open handle shares deletion, and FileShare.ReadWrite does not include that. Adding FileShare.Delete lets a Load in progress finish on the old content while the new file takes over the name. Any other code that opens these files without sharing deletion can still block the swap; then the save throws, much as it does today when the file is in use.

Closing deserves care as well. The present finally block calls Flush before Close, and if Flush throws, on a full disk for instance, Close is never reached. With a pending file that would matter more, because an open handle prevents its removal. Nested using blocks solve this: the XML writer is disposed first, then the gzip stream writes its trailer, and the outer using closes the file handle even if the trailer fails. In the plain case the same stream is disposed twice, which is harmless for a FileStream.

Cleanup must not hide the real error. The helper checks that the pending file exists and swallows IOException and UnauthorizedAccessException from the delete, so the caller sees why the save failed and not why the tidying failed. A process killed in the middle of a save can still leave a pending file behind. It is never read as a dictionary, so I accept that and do not add a sweep that might remove the file of another save still running.

A few effects reach callers. The account needs the right to create files in the directory, not only to write the existing one. A missing directory is now noticed after the nodes have been read instead of before. A null path is still rejected first, with an ArgumentNullException, because Path.GetFullPath runs ahead of the transaction. The document itself is unchanged: the writer settings stay as they are and WriteXml still produces it, so files already saved and files saved from now on are read the same way.

Tests should pin the promise and not the mechanism. Save a dictionary, then save again to the same path with a node sequence that throws during enumeration, and check that the bytes are identical, that the exception arrives and that the directory holds no extra file. Start a save whose sequence calls Load on the same path midway, and expect the old record. Finally, save to a new path and over an existing one, with .xml, .gz and .gz~ names, and load each result back.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-role record of which reference data nodes a client holds and at which version, and
  * uses it to compute a login delta. Save builds the record from live nodes inside a read
- * transaction and writes it as XML, gzipped when the path ends in .gz or .gz~; Load reads such a
- * file back through ReadXml. ComputeDelta compares the recorded Guid-to-version pairs with the
+ * transaction and writes it as XML, gzipped when the path ends in .gz or .gz~. The XML goes to a
+ * pending file beside the target, which takes over the target's name only once it is complete, so
+ * a failed Save leaves the previous dictionary in place. Load reads such a file back through
+ * ReadXml. ComputeDelta compares the recorded Guid-to-version pairs with the
  * current nodes, fills the insert, update and delete arrays of a LoginDeltaResponse, and reports
  * whether any inserted or updated node belongs to a structure kind. The Length attribute written
  * by WriteXml is what lets ReadXml size its array before reading the entries.
@@ -35,6 +37,11 @@
         /// Compression level given to GZipOutputStream when Save writes a .gz file.
         /// </summary>
         const int defaultCompressionLevel = 8;
+        /// <summary>
+        /// Ends the name of the file Save writes to before it replaces the target; it differs from
+        /// .gz and .gz~ so that a pending file is never taken for a finished dictionary.
+        /// </summary>
+        const string pendingFileSuffix = ".pending";
         const string cstRootElement = "NodeVersionList";
         const string cstRoleAttribute = "Role";
         const string cstLengthAttribute = "Length";
@@ -209,6 +216,10 @@
 
 
 
+        /// <summary>
+        /// Reads a dictionary written by Save. A Save to the same path may run meanwhile; the
+        /// content read is then the one that was in place when the file was opened.
+        /// </summary>
         public static ComNodeVersionList Load(string fileName)
         {
             ComNodeVersionList dictionary = null;
@@ -219,13 +230,13 @@
             }
 
             // FileShare.ReadWrite lets other handles keep the file open for reading or writing
-            // while it is loaded.
-            Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // while it is loaded; FileShare.Delete lets Save replace the file in the meantime.
+            Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             try
             {
                 // A case-insensitive .gz or .gz~ suffix selects gzip decompression; any other name
                 // is read as plain XML.
-                if (fileName.ToLower().EndsWith(".gz") || fileName.ToLower().EndsWith(".gz~"))
+                if (isGZipPath(fileName))
                 {
                     stream = new GZipInputStream(stream);
                 }
@@ -245,41 +256,107 @@
         }
 
 
+        /// <summary>
+        /// Records the given nodes for the role and stores the dictionary at filePath, replacing a
+        /// previous one only when the new one is complete. The directory must allow creating files.
+        /// </summary>
         public static void Save(NodeSet nodeSet, IEnumerable<Node> referenceDataNodes, string filePath, HeapNode roleNode)
         {
-            // File.Create truncates an existing file, so the previous dictionary is replaced.
-            Stream stream = File.Create(filePath);
+            // Resolving the path first rejects a null or malformed one before any node is read.
+            string fullPath = Path.GetFullPath(filePath);
+            ComNodeVersionList rdd = null;
+            // The transaction spans only the construction, where node versions and the role's
+            // string id are read. No file has been touched if this fails.
+            using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(nodeSet))
+            {
+                rdd = new ComNodeVersionList(referenceDataNodes, roleNode, transaction);
+            }
+            // The pending file lies in the target's directory so that the swap stays on one volume;
+            // the Guid keeps simultaneous saves to the same path apart.
+            string pendingPath = fullPath + "." + Guid.NewGuid().ToString("N") + pendingFileSuffix;
             try
             {
-                if (filePath.ToLower().EndsWith(".gz") || filePath.ToLower().EndsWith(".gz~"))
-                {
-                    GZipOutputStream gzipStream = new GZipOutputStream(stream);
-                    gzipStream.SetLevel(defaultCompressionLevel);
-                    stream = gzipStream;
-                }
-                ComNodeVersionList rdd = null;
-                // The transaction spans only the construction, where node versions and the role's
-                // string id are read.
-                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(nodeSet))
-                {
-                    rdd = new ComNodeVersionList(referenceDataNodes, roleNode, transaction);
-                }
+                // The requested path decides about gzip, not the name of the pending file.
+                rdd.writeFile(pendingPath, isGZipPath(filePath));
+                replaceFile(pendingPath, fullPath);
+            }
+            catch
+            {
+                deletePendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes this record as an XML document to a new file, gzipped on demand
+        /// </summary>
+        private void writeFile(string path, bool compress)
+        {
+            // The outer using closes the file even when finishing the gzip stream fails, so that
+            // the file can be deleted afterwards.
+            using (Stream fileStream = File.Create(path))
+            {
                 XmlWriterSettings writerSettings = new XmlWriterSettings();
                 writerSettings.Indent = true;
                 writerSettings.IndentChars = "\t";
                 writerSettings.NewLineChars = Environment.NewLine;
-                // Disposing the writer inside the try pushes the XML into the stream before the
-                // finally block closes it; closing the gzip stream also writes its trailer.
+                // The writer is disposed first and pushes the XML into the stream; closing the gzip
+                // stream then writes its trailer.
+                using (Stream stream = compress ? createGZipStream(fileStream) : fileStream)
                 using (XmlWriter w = XmlWriter.Create(stream, writerSettings))
                 {
-                    rdd.WriteXml(w);
-                }
-            }
-            finally
-            {
-                stream.Flush();
-                stream.Close();
-            }
+                    WriteXml(w);
+                }
+            }
+        }
+
+        private static Stream createGZipStream(Stream stream)
+        {
+            GZipOutputStream gzipStream = new GZipOutputStream(stream);
+            gzipStream.SetLevel(defaultCompressionLevel);
+            return gzipStream;
+        }
+
+        /// <summary>
+        /// Tells whether a dictionary path stands for a gzipped file, ignoring the case
+        /// </summary>
+        private static bool isGZipPath(string path)
+        {
+            string lowerPath = path.ToLower();
+            return lowerPath.EndsWith(".gz") || lowerPath.EndsWith(".gz~");
+        }
+
+        /// <summary>
+        /// Gives the completed pending file the name of the target
+        /// </summary>
+        private static void replaceFile(string pendingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup is kept; failing to merge attributes or access rights is not a reason
+                // to refuse the new dictionary.
+                File.Replace(pendingPath, targetPath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(pendingPath, targetPath);
+            }
+        }
+
+        private static void deletePendingFile(string pendingPath)
+        {
+            // Problems here are swallowed so that the caller gets the exception that made the
+            // save fail.
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void ReadXml(XmlReader reader)
